The three service tests each carry their own scaffolding, and it hides what they check. Temporary folders are made and deleted by hand, and every call without a result is wrapped to hand back a meaningless true. The cleanup is also fragile: if a call or an assertion fails too early, a folder stays on disk, and the updater test leaves XDG_DATA_HOME pointing at its own folder for everything that runs later in the process. Please simplify this so that cleanup happens however a test ends. What the tests call and check must stay the same.

The three tests do different work but share the same housekeeping, and each one writes it out again. Two create a temporary subdirectory and delete it by hand at a point they choose, and the third invents a unique file name directly in the temporary path. All three call a service method whose result they do not need, and because RunAsync on the host is used with a result type, each lambda awaits the call and then returns true. That true is never looked at.

The repetition is the smaller problem. The larger one is that the cleanup consists of ordinary statements in the test body, so it runs only when everything before it succeeds. The log test knows this in part: its comment says the folder is deleted before the asserts so that a failing assertion does not leave it behind. That covers the asserts, but not the calls that come earlier.

Take the log test with a broken service that adds a second row on the second run. The loop passes 1 and then 2, and SingleAsync throws because it finds two rows. Under the present lines control never reaches Directory.Delete, so the folder with the log file stays in the temporary path. With the folder held by a using declaration, the same exception leaves the method, the folder is deleted on the way out, and the test still fails with the same exception from SingleAsync.

The updater test is worse off, because it changes process-wide state. It sets XDG_DATA_HOME to its folder and restores it only after the last assertion. Suppose the variable is unset at the start and UpdaterConfiguration.json unexpectedly exists. Assert.False throws, the restore is skipped, and the variable keeps the path of the test's folder. Any later code in the process that asks for LocalApplicationData on Linux then gets that folder. With the new lines the saved value, null here, is written back during disposal, so the variable is unset again and the folder is gone as well.

I want the cleanup tied to scope, and there are two ways to do that: try/finally in each test or small disposable types. A try/finally pushes most of each body one level deeper, needs its variables declared outside the block, and repeats the same finally. The file already disposes the host with a using declaration, so a disposable folder follows a habit the tests have and keeps the bodies flat. TempFolder creates the directory in its property initializer and deletes it recursively in Dispose.

For the variable I prefer a separate type, SavedVariable, to an extra parameter on TempFolder. Only one test needs it, and a folder that sometimes also manages the environment would be harder to read. It records the value when it is constructed and writes that value back when disposed. The test itself still makes the visible call that sets XDG_DATA_HOME, because that line and its comment explain how the updater ends up in the empty folder.

Order matters here. Using declarations are disposed in reverse, so in the updater test the host goes first, then the variable is restored, then the folder is deleted. Today the restore and the delete both come before the host is disposed. The relative order of restore and delete is therefore kept, and only the host moves ahead of them. I consider that the safer sequence, since anything the host still holds in the folder is probably released before the folder disappears. It does mean that host disposal runs while the variable still points at the folder, which should do no harm because the folder still exists at that point.

The log test shifts in the same way: its folder now lives until the end of the method instead of going just before the asserts. The comparisons work on the row that has already been read, and the local logs stays a plain string, so nothing compared depends on whether the directory exists. The comment about deleting early would be false afterwards, so it goes together with the statement it describes.

The download test gets a folder too. Its target currently sits directly in the temporary path under a name made unique by a Guid. Inside a freshly created folder a fixed name is enough, because nothing can be there beforehand, and the extension stays .zip. There is a gain on failure as well: if GetFileAsync ever did write the error page, the test would fail on File.Exists as it should, and the stray file would go with the folder instead of staying behind.

For the calls without a result I add one private generic method, CallAsync, that takes the host and a function returning a Task and keeps the return true in a single place. It passes the task from RunAsync straight through, so an HttpRequestException reaches Assert.ThrowsAsync just as it does now. Changing the host class to offer such an overload would be another route, but that reaches beyond these tests and other code probably uses it. The class constraint on the type parameter fits all three services, which are interfaces, and should satisfy whatever reasonable constraint RunAsync has; the compiler will settle that.

One edge remains. If deleting the folder throws during disposal while an assertion failure is already on its way out, the deletion error replaces the assertion message. I accept that, because swallowing deletion errors would hide leftovers, and a recursive delete of a folder the test created itself should rarely fail. A process that is killed outright still leaves its folder behind, as it does today.

No new test is needed, since these are the tests, and their assertions keep their expected values. What I should confirm by hand is the failure path: breaking an expectation in the updater test temporarily ought to leave neither the folder nor a changed XDG_DATA_HOME. The opening comment of the file speaks of temporary folders or files, so I reword it to say that each test has its own folder and that it goes when the test ends.

@@ -1,7 +1,8 @@
 /*
  * Runs three service-level tasks against the test host. They write the service's status row from
  * log files, download a missing update file, and fetch the updater without a license. Each test
- * prepares its own temporary folders or files and checks afterwards what was or was not written.
+ * works in its own temporary folder, which is deleted however the test ends, and checks what was
+ * or was not written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     [Fact]
     public async Task ServiceInfoWriteServiceWritesAndUpdatesItsRowWithTheLogCounts()
     {
-        var logs = Directory.CreateTempSubdirectory("alvedor-logs-").FullName;
+        using var folder = new TempFolder("alvedor-logs-");
+        var logs = folder.FullName;
         // Three lines: one info line, one warning whose text contains "[ERR]", and one error. The
         // configured Alvedor.Api.log path below only has to share this folder.
         File.WriteAllLines(Path.Combine(logs, "Alvedor.Api20250310.log"),
@@ -45,13 +47,10 @@
         // value 2 becomes the heartbeat interval.
         for (byte lauf = 1; lauf <= 2; lauf++)
         {
-            await host.RunAsync<IServiceInfoWriteService, bool>(async s => { await s.WriteMyInformationAsync(lauf, configuration); return true; });
+            await CallAsync<IServiceInfoWriteService>(host, async s => await s.WriteMyInformationAsync(lauf, configuration));
         }
 
         var row = await host.RunAsync<IAlvedorContext, Model.Entities.ServiceConsole.ServiceLog>(ctx => ctx.ServiceLog.SingleAsync());
-        // The folder is deleted before the asserts, so a failing assertion does not leave it
-        // behind.
-        Directory.Delete(logs, true);
         Assert.Equal((TextConstants.ServiceDisplayName, Environment.MachineName, (byte?)2), (row.ServiceName, row.Machine, row.HeartBeatIntervalMinutes));
         // Errors count 1, not 2: the "[ERR]" inside the warning line's text is not taken as a
         // level.
@@ -63,15 +62,13 @@
     [Fact]
     public async Task DownloadOfAMissingFileFailsWithoutWritingTheErrorPage()
     {
-        // The Guid keeps the name unique, so no earlier run can make File.Exists true.
-        string target = Path.Combine(Path.GetTempPath(), "alvedor-download-" + Guid.NewGuid().ToString("N") + ".zip");
+        using var folder = new TempFolder("alvedor-download-");
+        // The folder is new and empty, so no earlier run can make File.Exists true.
+        string target = Path.Combine(folder.FullName, "fehlt.zip");
         using var host = new ConnectTestHost(servers);
 
-        await Assert.ThrowsAsync<HttpRequestException>(() => host.RunAsync<IHttpConnect, bool>(async c =>
-        {
-            await c.GetFileAsync(servers.RelayUrl, "ApplikationUpdates/BackendApi", "fehlt.zip", target);
-            return true;
-        }));
+        await Assert.ThrowsAsync<HttpRequestException>(() => CallAsync<IHttpConnect>(host,
+            async c => await c.GetFileAsync(servers.RelayUrl, "ApplikationUpdates/BackendApi", "fehlt.zip", target)));
         // The failed request must leave no file at the target, not even one holding the server's
         // error response.
         Assert.False(File.Exists(target));
@@ -80,8 +77,9 @@
     [Fact]
     public async Task UpdaterIsDownloadedButNotStartedWithoutLicence()
     {
-        var appData = Directory.CreateTempSubdirectory("alvedor-appdata-").FullName;
-        var xdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        using var folder = new TempFolder("alvedor-appdata-");
+        var appData = folder.FullName;
+        using var xdgDataHome = new SavedVariable("XDG_DATA_HOME");
         // On Linux, .NET resolves LocalApplicationData from XDG_DATA_HOME. The updater therefore
         // lands in this empty folder, where Single() below finds its one subfolder.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", appData); // LocalApplicationData unter Linux
@@ -101,15 +99,47 @@
         }
         using var host = new ConnectTestHost(servers);
 
-        await host.RunAsync<IUpdateService, bool>(async s => { await s.StartUpdaterAsync(); return true; });
+        await CallAsync<IUpdateService>(host, async s => await s.StartUpdaterAsync());
 
         var updaterFolder = Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)).Single();
         Assert.Equal("updater", await File.ReadAllTextAsync(Path.Combine(updaterFolder, "Alvedor.Api.Updater.exe")));
         // Die Konfiguration für den Updater entsteht erst mit der Lizenz, direkt vor dessen Start
         Assert.False(File.Exists(Path.Combine(updaterFolder, "UpdaterConfiguration.json")));
-        // Restores the variable, which becomes null again if it was unset, so later code in this
-        // process sees the usual folder.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdgDataHome);
-        Directory.Delete(appData, true);
+    }
+
+    // Runs a service call whose result no test needs. RunAsync of the host expects a result, so
+    // the unused true is returned here once instead of in every test.
+    private static Task CallAsync<TService>(ConnectTestHost host, Func<TService, Task> call)
+        where TService : class
+    {
+        return host.RunAsync<TService, bool>(async service =>
+        {
+            await call(service);
+            return true;
+        });
+    }
+
+    // A new, empty temporary folder. Disposing deletes it with its content, so a failing call or
+    // assertion does not leave it behind.
+    private sealed class TempFolder(string prefix) : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(FullName, true);
+        }
+    }
+
+    // Remembers an environment variable and restores it on disposal. It becomes null again if it
+    // was unset, so later code in this process sees the usual value.
+    private sealed class SavedVariable(string name) : IDisposable
+    {
+        private readonly string savedValue = Environment.GetEnvironmentVariable(name);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(name, savedValue);
+        }
     }
 }
